The default layout of the custom items grid spells out the same ten column entries twice, once for the view over all rows and once for the per-table views. The two copies already differ in a few widths, and nothing says which differences matter. The column declarations also repeat the same flag combination on every database column. Each shared fact should be stated once, so that adding or resizing a column is a single, safe change. This is a cleanup only: the generated layout text must stay identical character for character, and the declared columns, their order and their flags must not change.

The default layout has two sources of truth. GetInitialProfileValue writes out the unfiltered view by hand, ten Column entries between an opening and a closing View tag, and GetDefaultView writes out the same ten entries again for the views tied to one table. The ids, their order, the visibility flag and the sort attributes are identical in both. Anyone who adds a column or moves one has to do it in both places, and a miss would leave one view arranged differently from the others without any error.

Comparing the two blocks entry by entry, I find exactly five differences. The Length entry is 50 wide in the unfiltered view and 55 in the table views, Multiline is 107 against 104, and Localize is 185 against 184. The table views also carry a Filter attribute on the View tag, and the entry for column 9 has a Filter with the table name plus ValuesFilter. The other seven widths agree: 221, 65, 151, 100, 97, 162 and 113.

Those small width differences look accidental, and it is tempting to settle on one set of numbers. I do not do that. The string is a profile value, probably saved and compared or parsed elsewhere, and a cleanup has no business changing what a user gets as a starting layout. So the three widths become parameters of the shared builder, and each caller states its own. That also makes the differences visible, where today one has to compare two long blocks to notice them.

The shared builder is BuildViewLayout. It takes the view name, the three widths that vary and an optional table filter. Without a filter it writes a plain View tag and a plain entry for sTable; with one it adds the attribute to the tag and the two attributes to the sTable entry. Both filter pieces hang on the same condition, which is right, because in the present text they always appear together.

GetDefaultView stays as a thin wrapper. The views for the individual tables call it with just a name and a table, and that is a good shape for them: none of them should have to repeat 55, 104 and 184. Keeping it also means that the part of GetInitialProfileValue that chooses table views by the activation flags is left exactly as it stands.

A second helper, BuildColumnLayout, writes one Column entry. In the present text every entry repeats its id in both Id and ColumnId, always with Visible set to 1, so a typing slip could give the two attributes different values. The helper takes a ColumnIds member and writes its number into both. The builder then reads as a list of named columns with widths instead of a list of bare numbers, which helps most for Precision, whose id 10 sits between 6 and 7.

Using the enum here changes one property of the code. Today the ids in the text are literals, so renumbering a member would leave the default layout pointing at the old numbers. Afterwards a newly built default follows the enum, but layouts that users have already saved still hold the old ids. The warning on the enum therefore remains necessary, and I reword it so that it speaks of layouts already saved and points to where the ids are now used.

Spacing is the detail most likely to go wrong. An ordinary entry ends with the closing width quote, one space and the double slash. The sTitle entry has its sort attributes between the width and that ending, and the filtered sTable entry has its filter attributes there. I give the optional attributes a leading space and keep the single space before the ending in the template, so an empty value yields one space and never two. The View tag follows the same convention.

Take the unfiltered view first. Its Length entry today is <Column Id=/q3/q ColumnId=/q3/q Visible=/q1/q Width=/q50/q //>. Under the new lines, BuildColumnLayout receives ColumnIds.Length and 50, and as long as that member is 3 it produces the same text. The sTable entry has no extra attributes and comes out with Width=/q113/q followed directly by the space and the ending, as it does now. The line break and twelve spaces after the view are still appended by the caller, because they belong to the surrounding document and not to the view.

Now take the view for users, GetDefaultView(Localization.User, "tPersonCust"). Today its tag has Filter=/q1/q after the name, its Length entry has width 55, and column 9 ends with Filter=/q&quot/;tPersonCust&quot/;/q ValuesFilter=/q1/q before the closing slashes. The wrapper passes 55, 104 and 184 along with the table name, the filter branch is taken, and the same three pieces come out in the same positions. The sort attributes on sTitle are written for both kinds of view, just as they are at present.

One corner differs in principle. If GetDefaultView were handed a null table name, today it would write an empty quoted filter, while the new builder would treat it as no filter at all. The method has no access modifier, so it is private to the class, and the calls beside the unfiltered view pass literal names. An empty string would still count as a filter, since the check is against null only. I consider that acceptable and would not add a guard for it.

The same kind of repetition sits in DeclareColumns. All eleven AddDbColumn calls pass gccfSortable combined with gccfAlignLeft, which makes each line long and hides what really differs: the title, the id, the type and, for Length, the cell view. One local variable holds the combination and every call passes it. I prefer a local to a wrapper method here, because the calls keep going to the same base method with the same arguments, and the Length call can keep its viewName without a special case. The checkbox column uses other flags and is left alone.

I do not try to drive both the declarations and the layout from one table of columns. Their orders differ on purpose: IncludeInIntegrations is declared between Length and Multiline yet has no layout entry, and Precision is declared last but laid out in the middle. A single table would need extra fields to express both orders, and it would be harder to read than two short lists. The note about column order and the missing entry moves next to the builder, where someone changing the columns will look.

For callers nothing moves. The admin controller still creates a CustomItemsModel with no arguments, and the script that refreshes the grid by its element id depends on nothing touched here. What a test should pin down is the whole string from GetInitialProfileValue, compared exactly with the present output for each combination of the two activation flags. That also covers the one assumption I rely on, that the members from sTitle to Precision carry the ids 1 to 10 matching the literals. A second check could confirm that the eleven database columns keep their declaration order and flags.

@@ -22,9 +22,10 @@
     {
         
         /// <summary>
-        /// The numbers here are the column ids used in the layout strings of GetInitialProfileValue
-        /// and GetDefaultView, which refer to ids 1 through 10. Renumbering a member changes which
-        /// column those saved layouts size, sort or filter.
+        /// The numbers here are the column ids that BuildColumnLayout writes into the layout string
+        /// of GetInitialProfileValue, which refers to ids 1 through 10. Newly built layouts follow
+        /// the enum, but renumbering a member changes which column the layouts that are already
+        /// saved size, sort or filter.
         /// </summary>
         public enum ColumnIds
         {
@@ -62,23 +63,12 @@
         public override bool EmptyInitialSelect() => true;
         public override string GetInitialProfileValue()
         {
-            // The first view has no filter and sorts ascending on column 1 (sTitle), which matches
-            // DefaultSortExpression. Column 10 (Precision) is placed between columns 6 and 7.
-            // Column 11 (IncludeInIntegrations) has no entry in any layout. The IsSdActivated flag
+            // The first view has no filter and covers every row; each of the others is tied to one
+            // table. The columns they share are listed in BuildViewLayout. The IsSdActivated flag
             // adds four table views and IsAmActivated adds three. When both flags are off, only
             // the unfiltered view and the User and Organization views remain.
             return $"#cpp:<State><GridCtrl TreeVisible=/q0/q TreeWidth=/q0,33/q AutoRefresh=/q0/q AutoRefreshPeriod=/q30/q FindFlags=/q1/q><Tree Tree=/qBasic tree/q TreeTemplateId=/q0/q Selected=/q1/q //>\r\n            " +
-                $"<View View=/q{Localization.All}/q><Column Id=/q1/q ColumnId=/q1/q Visible=/q1/q Width=/q221/q SortOrder=/q1/q SortAsc=/q1/q //>" +
-                    $"<Column Id=/q2/q ColumnId=/q2/q Visible=/q1/q Width=/q65/q //>" +
-                    $"<Column Id=/q3/q ColumnId=/q3/q Visible=/q1/q Width=/q50/q //>" +
-                    $"<Column Id=/q4/q ColumnId=/q4/q Visible=/q1/q Width=/q107/q //>" +
-                    $"<Column Id=/q5/q ColumnId=/q5/q Visible=/q1/q Width=/q151/q //>" +
-                    $"<Column Id=/q6/q ColumnId=/q6/q Visible=/q1/q Width=/q185/q //>" +
-                    $"<Column Id=/q10/q ColumnId=/q10/q Visible=/q1/q Width=/q100/q //>" +
-                    $"<Column Id=/q7/q ColumnId=/q7/q Visible=/q1/q Width=/q97/q //>" +
-                    $"<Column Id=/q8/q ColumnId=/q8/q Visible=/q1/q Width=/q162/q //>" +
-                    $"<Column Id=/q9/q ColumnId=/q9/q Visible=/q1/q Width=/q113/q //>" +
-                $"<//View>\r\n            " +
+                BuildViewLayout(Localization.All, lengthWidth: 50, multilineWidth: 107, localizeWidth: 185) + "\r\n            " +
                 $"{GetDefaultView(Localization.User, "tPersonCust")}\r\n            " +
                 $"{GetDefaultView(Localization.Organization, "tAccountCust")}\r\n            \r\n            " +
                 $"{(ActivationHelper.IsSdActivated ? $"{GetDefaultView(Localization.Request, "tHdTicketCust")}\r\n            " +
@@ -92,7 +82,8 @@
         }
 
         /// <summary>
-        /// Builds the same column layout as the unfiltered view, with slightly different widths.
+        /// Builds the same column layout as the unfiltered view, with slightly different widths for
+        /// Length, Multiline and Localize.
         /// The tableFilter value is set as the value filter of column 9, which is sTable in
         /// ColumnIds, so each named view is tied to one table name. For example,
         /// GetDefaultView(Localization.User, "tPersonCust") puts "tPersonCust" in column 9's Filter
@@ -100,19 +91,49 @@
         /// </summary>
         static string GetDefaultView(string name, string tableFilter)
         {
+            return BuildViewLayout(name, lengthWidth: 55, multilineWidth: 104, localizeWidth: 184, tableFilter: tableFilter);
+        }
+
+        /// <summary>
+        /// Builds one view of the layout. Every view lists the same columns in the same order and
+        /// sorts ascending on sTitle, which matches DefaultSortExpression. Precision (10) is placed
+        /// between Localize (6) and nOrder (7), and IncludeInIntegrations (11) has no entry.
+        /// Only the three widths passed as parameters differ between the views. Without a
+        /// tableFilter the view is unfiltered; with one, the value filters the sTable column.
+        /// </summary>
+        static string BuildViewLayout(string name, int lengthWidth, int multilineWidth, int localizeWidth, string tableFilter = null)
+        {
+            string viewAttributes = string.Empty;
+            string tableAttributes = string.Empty;
+            if (tableFilter != null)
+            {
+                viewAttributes = " Filter=/q1/q";
+                tableAttributes = $" Filter=/q&quot/;{tableFilter}&quot/;/q ValuesFilter=/q1/q";
+            }
+
             return
-            $"<View View=/q{name}/q Filter=/q1/q>" +
-                $"<Column Id=/q1/q ColumnId=/q1/q Visible=/q1/q Width=/q221/q SortOrder=/q1/q SortAsc=/q1/q //>" +
-                    $"<Column Id=/q2/q ColumnId=/q2/q Visible=/q1/q Width=/q65/q //>" +
-                    $"<Column Id=/q3/q ColumnId=/q3/q Visible=/q1/q Width=/q55/q //>" +
-                    $"<Column Id=/q4/q ColumnId=/q4/q Visible=/q1/q Width=/q104/q //>" +
-                    $"<Column Id=/q5/q ColumnId=/q5/q Visible=/q1/q Width=/q151/q //>" +
-                    $"<Column Id=/q6/q ColumnId=/q6/q Visible=/q1/q Width=/q184/q //>" +
-                    $"<Column Id=/q10/q ColumnId=/q10/q Visible=/q1/q Width=/q100/q //>" +
-                    $"<Column Id=/q7/q ColumnId=/q7/q Visible=/q1/q Width=/q97/q //>" +
-                    $"<Column Id=/q8/q ColumnId=/q8/q Visible=/q1/q Width=/q162/q //>" +
-                    $"<Column Id=/q9/q ColumnId=/q9/q Visible=/q1/q Width=/q113/q Filter=/q&quot/;{tableFilter}&quot/;/q ValuesFilter=/q1/q //>" +
-                $"<//View>";
+            $"<View View=/q{name}/q{viewAttributes}>" +
+                BuildColumnLayout(ColumnIds.sTitle, 221, " SortOrder=/q1/q SortAsc=/q1/q") +
+                BuildColumnLayout(ColumnIds.Type, 65) +
+                BuildColumnLayout(ColumnIds.Length, lengthWidth) +
+                BuildColumnLayout(ColumnIds.Multiline, multilineWidth) +
+                BuildColumnLayout(ColumnIds.bUseColumnValue, 151) +
+                BuildColumnLayout(ColumnIds.Localize, localizeWidth) +
+                BuildColumnLayout(ColumnIds.Precision, 100) +
+                BuildColumnLayout(ColumnIds.nOrder, 97) +
+                BuildColumnLayout(ColumnIds.sColumn, 162) +
+                BuildColumnLayout(ColumnIds.sTable, 113, tableAttributes) +
+            "<//View>";
+        }
+
+        /// <summary>
+        /// Builds the entry of one visible column. Extra attributes must start with a space, because
+        /// they follow the width directly.
+        /// </summary>
+        static string BuildColumnLayout(ColumnIds column, int width, string extraAttributes = "")
+        {
+            int id = (int)column;
+            return $"<Column Id=/q{id}/q ColumnId=/q{id}/q Visible=/q1/q Width=/q{width}/q{extraAttributes} //>";
         }
 
         public override SelectCallbackResponse GetSelectCallbackResponse(CallbackModel model)
@@ -147,21 +168,23 @@
         public override void DeclareColumns()
         {
             AddCheckboxColumn(ColumnIds.CheckBoxSelect, EGridListHeaderDataFlag.gccfNoFilter | EGridListHeaderDataFlag.gccfAlignCenter | EGridListHeaderDataFlag.gccfPermanentCheckbox);
-            AddDbColumn(Localization.CustomItem, ColumnIds.sTitle, SqlDbType.NVarChar, flags: EGridListHeaderDataFlag.gccfSortable | EGridListHeaderDataFlag.gccfAlignLeft);
-            AddDbColumn(Localization.Type, ColumnIds.Type, SqlDbType.NVarChar, flags: EGridListHeaderDataFlag.gccfSortable | EGridListHeaderDataFlag.gccfAlignLeft);
+            // Every database column is sortable and left aligned.
+            var dbColumnFlags = EGridListHeaderDataFlag.gccfSortable | EGridListHeaderDataFlag.gccfAlignLeft;
+            AddDbColumn(Localization.CustomItem, ColumnIds.sTitle, SqlDbType.NVarChar, flags: dbColumnFlags);
+            AddDbColumn(Localization.Type, ColumnIds.Type, SqlDbType.NVarChar, flags: dbColumnFlags);
             // The column is declared NVarChar with a string cell view because its display value
             // can be the text "max" instead of a number.
-            AddDbColumn(Localization.Length, ColumnIds.Length, SqlDbType.NVarChar, viewName: "~/Views/Shared/Grid/Cells/StringCell.cshtml", flags: EGridListHeaderDataFlag.gccfSortable | EGridListHeaderDataFlag.gccfAlignLeft);
+            AddDbColumn(Localization.Length, ColumnIds.Length, SqlDbType.NVarChar, viewName: "~/Views/Shared/Grid/Cells/StringCell.cshtml", flags: dbColumnFlags);
             // The order of these declarations differs from the layout order. For example,
             // IncludeInIntegrations is declared here between Length and Multiline.
-            AddDbColumn(Localization.IncludeInIntegrations, ColumnIds.IncludeInIntegrations, SqlDbType.Bit, flags: EGridListHeaderDataFlag.gccfSortable | EGridListHeaderDataFlag.gccfAlignLeft);
-            AddDbColumn(Localization.MultilineText, ColumnIds.Multiline, SqlDbType.Bit, flags: EGridListHeaderDataFlag.gccfSortable | EGridListHeaderDataFlag.gccfAlignLeft);
-            AddDbColumn(Localization.UseColumnValues, ColumnIds.bUseColumnValue, SqlDbType.Bit, flags: EGridListHeaderDataFlag.gccfSortable | EGridListHeaderDataFlag.gccfAlignLeft);
-            AddDbColumn(Localization.AllowTranslationOfColumnValues, ColumnIds.Localize, SqlDbType.Bit, flags: EGridListHeaderDataFlag.gccfSortable | EGridListHeaderDataFlag.gccfAlignLeft);
-            AddDbColumn(Localization.Order2, ColumnIds.nOrder, SqlDbType.Int, flags: EGridListHeaderDataFlag.gccfSortable | EGridListHeaderDataFlag.gccfAlignLeft);
-            AddDbColumn(Localization.Column, ColumnIds.sColumn, SqlDbType.NVarChar, flags: EGridListHeaderDataFlag.gccfSortable | EGridListHeaderDataFlag.gccfAlignLeft);
-            AddDbColumn(Localization.Table, ColumnIds.sTable, SqlDbType.NVarChar, flags: EGridListHeaderDataFlag.gccfSortable | EGridListHeaderDataFlag.gccfAlignLeft);
-            AddDbColumn(Localization.DecimalPlaces, ColumnIds.Precision, SqlDbType.Int, flags: EGridListHeaderDataFlag.gccfSortable | EGridListHeaderDataFlag.gccfAlignLeft);
+            AddDbColumn(Localization.IncludeInIntegrations, ColumnIds.IncludeInIntegrations, SqlDbType.Bit, flags: dbColumnFlags);
+            AddDbColumn(Localization.MultilineText, ColumnIds.Multiline, SqlDbType.Bit, flags: dbColumnFlags);
+            AddDbColumn(Localization.UseColumnValues, ColumnIds.bUseColumnValue, SqlDbType.Bit, flags: dbColumnFlags);
+            AddDbColumn(Localization.AllowTranslationOfColumnValues, ColumnIds.Localize, SqlDbType.Bit, flags: dbColumnFlags);
+            AddDbColumn(Localization.Order2, ColumnIds.nOrder, SqlDbType.Int, flags: dbColumnFlags);
+            AddDbColumn(Localization.Column, ColumnIds.sColumn, SqlDbType.NVarChar, flags: dbColumnFlags);
+            AddDbColumn(Localization.Table, ColumnIds.sTable, SqlDbType.NVarChar, flags: dbColumnFlags);
+            AddDbColumn(Localization.DecimalPlaces, ColumnIds.Precision, SqlDbType.Int, flags: dbColumnFlags);
 
             // iColumnId is returned by the query but has no ColumnIds member. It is added as a
             // separate data column.
